A saved role assignment lets its role id be changed, but the change never reaches the database properly. Saving such an entry has no handling at all, and removing it after the change targets the new role id, so the row that was loaded stays behind. We want a changed role id on an existing assignment to be saved for that user, and removal to always take away the assignment that is really stored. An entry where only the system-role flag changed should save without touching the database. If the stored assignment has vanished meanwhile, saving a changed role should fail with a clear error.

RoleId has a public setter, and nothing in it distinguishes a new entry from one that came out of the database. A caller can load an assignment, give it another role id and save the user. The class comment says what happens on save: the data portal calls Child_Insert or Child_DeleteSelf. Neither fits an entry that exists and has merely changed. For that state CSLA looks for a Child_Update method, and as far as I know it raises a not-implemented error when there is none.

The second problem is quieter and worse. Child_DeleteSelf binds its RoleId parameter to the current value of the property, while the row it has to find was written under the value the entry had when it was loaded. The comment there promises that only this user's link to the role is removed, and that holds only as long as the role id has not been touched since loading. The root cause is the same in both cases: the object knows which role it should have, but forgets which role is stored.

Take user 7 with one stored assignment, role 3. Child_Fetch puts 3 into RoleId. The caller sets RoleId to 5 and then removes the entry from the list. Under the present lines the DELETE runs with RoleId 5 and UserId 7, matches nothing, reports nothing, and the row for role 3 survives. If the user also holds role 5 through another entry, the statement removes that row instead, which is the wrong one. With the new lines the DELETE is bound to 3 in both situations, so the loaded row goes and the other stays.

Now take the same entry, set to 5 and kept. At present the save has no method to land in. With the new lines Child_Update compares the stored 3 with the current 5, issues an UPDATE that sets RoleId to 5 where RoleId is 3 and UserId is 7, and then remembers 5 as the stored value. If the caller later moves on to role 8 with the same object, the next UPDATE looks for 5, which is what the table holds by then.

So the object needs to carry the stored role id next to the current one. I register it as a managed property, StoredRoleIdProperty, in the same form as IsSystemRoleProperty, but without a public CLR property on top, because callers have no use for it. A plain private field would be shorter. I prefer the managed property because CSLA then carries it through serialization and through undo together with RoleId, and the two must never drift apart when the object travels or when a user cancels a change.

The simplest alternative would be to forbid the change by making the setter reject a new value on an existing entry. I decide against it because the setter is public and may well be bound to a grid; the list is a BusinessBindingListBase, which suggests such use. Another option is to let Child_Update run a DELETE followed by an INSERT. That gives the same two columns in the end, but it needs two statements where one is enough, and it would silently create an assignment if the old row had already disappeared.

That last case deserves a decision. If someone else has removed the stored assignment in the meantime, the UPDATE affects zero rows. Ignoring this would tell the caller that the user now has role 5 when no such row exists. I therefore check the result of ExecuteNonQuery for zero and throw a DBConcurrencyException from System.Data, a namespace these methods already use for CommandType. The delete keeps ignoring its row count, since a row that is already gone is the outcome a delete wants.

IsSystemRole also has an effect here. Child_Insert writes only RoleId and UserId, so the flag has no column in UserRoles, yet changing it goes through a setter and presumably makes the entry dirty. Child_Update has to tolerate being called when the role id is unchanged, and it returns before opening a connection in that case. The same early return covers a role id that goes from 3 to 5 and back to 3. I do not look the flag up again for a new role id, because that needs role data this class only receives through the reader; the comment on RoleId says so, and a reload brings the right value.

The stored id must be set in every place where object and table become equal. In Child_Fetch that is right after the reader values are taken, in Child_Insert after the INSERT has run, and in Child_Update after the UPDATE. I use LoadProperty for all three, since this is bookkeeping and must not mark the entry dirty or run rules. A newly created entry keeps the default 0 until it is inserted. Nothing reads it before then, because a new entry goes to Child_Insert, which uses RoleId.

Order among several entries is a limit I accept. If a user holds roles 3 and 5 and a caller swaps them across the two entries, the first UPDATE produces a second row with the same pair for a moment, and a unique key on the table, which probably exists, would refuse it. The swap has no net meaning, so I do not build anything for it. Removing role 5 and changing 3 to 5 in one save should work, as CSLA lists process deleted items first as far as I recall; that is worth confirming with a test.

For callers little else moves. UserAssignedRoles builds its items through GetUserAssignedRole and CreateNewAssignedRole, and both keep their signatures. Loading still reads the same two columns by position, and the INSERT keeps its text and parameters. The DELETE text stays the same as well; only the value bound to RoleId differs, and only when the role id was changed after loading. Child_Update takes the same two arguments as its siblings, because the data portal passes one argument list to whichever method it picks.

Tests should run against a real UserRoles table, since the point is which row is hit. I want to pin down four things: loading 3, setting 5 and saving leaves only 5; loading 3, setting 5 and removing leaves nothing, and leaves a separate role 5 alone if there was one; changing only IsSystemRole saves without error and without altering rows; and a changed role whose stored row was deleted beforehand fails. A further case should save twice on the same object, 3 to 5 to 8, to prove that the stored id follows each successful save.

@@ -1,8 +1,10 @@
 /*
  * Represents one role assigned to a user as a CSLA child of the user's role list. An entry is
  * either read from a reader row holding the role id and the system-role flag, or created new for a
- * given role id. When the parent is saved, the data portal calls Child_Insert or Child_DeleteSelf,
- * which add or remove the matching UserRoles row using the parent user's Id.
+ * given role id. When the parent is saved, the data portal calls Child_Insert, Child_Update or
+ * Child_DeleteSelf, which add, change or remove the matching UserRoles row using the parent user's
+ * Id. The role id held by that row is remembered apart from RoleId, so the row is still found after
+ * RoleId has been changed.
  */
 using System;
 using Csla;
@@ -19,8 +21,17 @@
         internal static readonly PropertyInfo<bool> IsSystemRoleProperty = RegisterProperty<bool>(new PropertyInfo<bool>("IsSystemRole"));
         static readonly PropertyInfo<Int32> RoleIdProperty = RegisterProperty<Int32>(p => p.RoleId);
 
+        // The role id of the UserRoles row behind this entry. It is a managed property so that it is
+        // serialized and undone together with RoleId.
+        static readonly PropertyInfo<Int32> StoredRoleIdProperty = RegisterProperty<Int32>(new PropertyInfo<Int32>("StoredRoleId"));
+
         private UserAssignedRole() { /* require use of factory method */ }
 
+        /// <summary>
+        /// The role assigned to the user. Changing it on a saved entry moves the stored assignment to
+        /// the new role on the next save. IsSystemRole is not looked up again for the new role; it
+        /// keeps its value until the entry is reloaded.
+        /// </summary>
         public Int32 RoleId
         {
             get { return GetProperty(RoleIdProperty); }
@@ -50,6 +61,9 @@
                 // system-role flag second.
                 RoleId = reader.GetInt32(0);
                 IsSystemRole = reader.GetBoolean(1);
+
+                // Object and row are equal at this point.
+                LoadProperty(StoredRoleIdProperty, RoleId);
             }
         }
 
@@ -71,6 +85,48 @@
 
                 cmd.ExecuteNonQuery();
             }
+
+            // The row exists now, so later updates and deletes have to look for this role id.
+            LoadProperty(StoredRoleIdProperty, RoleId);
+        }
+
+        /// <summary>
+        /// Moves the stored assignment of the parent user from the role it was saved with to the
+        /// current role.
+        /// </summary>
+        void Child_Update(SqlConnection sqlConnection, User parent)
+        {
+            var storedRoleId = ReadProperty(StoredRoleIdProperty);
+
+            // UserRoles only holds the role id and the user id, so a change to IsSystemRole alone
+            // leaves nothing to write.
+            if (storedRoleId == RoleId)
+            {
+                return;
+            }
+
+            using (var cm = Database.GetConnectionManager())
+            using (var cmd = cm.CreateCommand())
+            {
+                cmd.CommandText = @"UPDATE [UserRoles]
+                                             SET [RoleId] = @RoleId
+                                             WHERE [RoleId] = @StoredRoleId AND [UserId] = @UserId
+                                            ";
+                cmd.CommandType = System.Data.CommandType.Text;
+                cmd.Parameters.Add("UserId", SqlType.BigInt).Value = parent.Id;
+                cmd.Parameters.Add("RoleId", SqlType.BigInt).Value = RoleId;
+                cmd.Parameters.Add("StoredRoleId", SqlType.BigInt).Value = storedRoleId;
+
+                // Without a matching row the user would seem to have the new role while nothing was
+                // stored.
+                if (cmd.ExecuteNonQuery() == 0)
+                {
+                    throw new System.Data.DBConcurrencyException(
+                        "The assignment of role " + storedRoleId + " no longer exists and cannot be changed.");
+                }
+            }
+
+            LoadProperty(StoredRoleIdProperty, RoleId);
         }
 
         void Child_DeleteSelf(SqlConnection sqlConnection, User parent)
@@ -79,11 +135,12 @@
             using (var cmd = cm.CreateCommand())
             {
                 // Both keys are matched, so only this user's link to the role is removed and other
-                // users keep the role.
+                // users keep the role. The stored role id is used because RoleId may have been changed
+                // since the row was read or written.
                 cmd.CommandText = @"DELETE FROM [UserRoles] WHERE RoleId = @RoleId AND UserId = @UserId;";
                 cmd.CommandType = System.Data.CommandType.Text;
                 cmd.Parameters.Add("UserId", SqlType.BigInt).Value = parent.Id;
-                cmd.Parameters.Add("RoleId", SqlType.BigInt).Value = RoleId;
+                cmd.Parameters.Add("RoleId", SqlType.BigInt).Value = ReadProperty(StoredRoleIdProperty);
 
                 cmd.ExecuteNonQuery();
             }
@@ -107,6 +164,7 @@
 
         /// <summary>
         /// The role id is set inside the bypass block before the standard child-create step runs.
+        /// The stored role id stays unset, as there is no UserRoles row until Child_Insert has run.
         /// </summary>
         private void Child_Create(RoleIdCriteria criteria)
         {
